Catalog bodies that name their own colour can only get a deck in that colour through the tinted giant look. The hazy Titan-like moon, the greenhouse world and the greenhouse moon take nothing but a seed, so a body of one of those kinds ends up in whatever colour its built-in families roll, however clearly the catalog describes it. Let all three accept an optional disc colour and centre the deck on it, while each keeps its own character. Bodies that give no colour must look exactly as they do today, and so must the existing tinted decks.

Today `Tinted` is the only one of these rolls that turns a disc colour into a deck. It converts `disc` with `GeneratedColour.ToHsv`, builds a narrow `Family` around the result and hands that single family to `Build`. `Greenhouse`, `GreenhouseMoon` and `Titan` each take only a `seed` and pass a fixed table to `Build`. A body of one of those three kinds therefore has no way to say what colour it is.

Sending such a body through `Tinted` instead is no answer. `Tinted` builds with `stormScale: 1.0` and `stormPower: 1.6`, whereas `Titan` and `GreenhouseMoon` both use `stormScale: 0.0`, and the moon then softens its bands, ice caps and clouds. A hazy moon rolled as a tinted deck would gain the right hue and lose the haze. The colour has to go into the existing rolls, so each kind keeps its scaling and its own salted seed.

The part of `Tinted` worth sharing is the window it builds around the disc: five degrees of hue to either side, a small saturation spread and a value range with a floor and a cap. I move that into `FamilyAround`, which takes the disc plus a style family that supplies the storm maximum, the streak and the shade. Since `Family` is a record struct, a `with` expression can overwrite the weight and the colour bounds and leave the rest of the style alone. `Tinted` passes its own present style values, so its family comes out the same.

For the other three I need a style that suits the kind. Repeating four numbers at each call would set up a second place to keep in step with the tables. Instead `FamiliesFor` returns the table untouched when there is no colour, and otherwise a single family around the disc styled after the table's first entry. That first entry is a choice: a named greenhouse world no longer varies its streak hue or storm maximum from family to family. I think this is right, because those offsets are probably tuned to each family's own hue and have no better claim on an arbitrary colour.

A hazy moon whose disc has hue 120, saturation 0.4 and value 0.7 shows the difference. Under the present lines that colour has nowhere to go, and `Titan(seed)` rolls from its tan families. With the colour given, the family spans hue 115 to 125, saturation 0.34 to 0.46 and value 0.65 to 0.78, so the tone is a muted green whatever the seed. The haze and shade that `Titan` adds afterwards should follow, since the haze is mixed from `titan.Tone` and the shade probably is too.

For `Tinted`, the worked example already in the comment still holds: hue 200, saturation 0.5 and value 0.6 give hue 195 to 205, saturation 0.44 to 0.56 and value 0.55 to 0.68, before and after. The arithmetic moves over unchanged, including its oddities. The saturation maximum is still uncapped, so a fully saturated disc gives an upper bound of 1.06. Whether `GeneratedColour.Hsv` clamps that should be checked, but existing tinted decks already depend on whatever it does.

Dark discs are the other edge. At value 0.2 the floor gives a minimum of 0.40 while the maximum is 0.28, so the range is reversed and the deck lands between 0.28 and 0.40. That happens whenever the disc's value is below 0.32. I would rather not straighten it out here, because doing so would shift the tone of tinted decks that already exist. I record it in the comment so the next reader does not take 0.40 for a hard floor.

The new parameter is a nullable `uint` that defaults to null. Null is the only safe way to say that no colour is named, since zero may be a legitimate packed colour. The callers I know of pass just the seed to all three rolls, so they compile as they are and get the same tables as before. Nothing picks up a catalog colour until a caller chooses to pass one, and that choice belongs with the code that knows whether the body really named it.

Two comments need care. The note in `Build` about hue bounds dropping below 0 credits `Tinted`, and that subtraction now lives in `FamilyAround`. The note in `GreenhouseMoon` says a family roll below 0.38 gives the same family and tone as the greenhouse deck. That stays true only without a named colour. With one, both methods use the same seed and the same single family, so the tones always match.

A test should pin that each of the three rolls gives equal scalar values and palette entries for a seed alone and for the same seed with an explicit null. The palettes need comparing element by element, because record equality compares the arrays by reference. It should also check that a named colour keeps the tone's hue within about five degrees of the disc, allowing for rounding in the packed colour, that named Titan and greenhouse-moon decks still have zero `Storms`, and that a few `Tinted` results match values captured beforehand.

@@ -197,7 +197,7 @@
         }
 
         // Hue bounds are passed to Hsv as they are, and can run past 360 (340 to 372) or below 0
-        // (Tinted's hue - 5).
+        // (FamilyAround's hue - 5).
         uint tone = GeneratedColour.Hsv(
             Between(family.HueMin, family.HueMax),
             Between(family.SatMin, family.SatMax),
@@ -236,12 +236,42 @@
     }
 
     /// <summary>
+    /// The colour family centred on <paramref name="disc"/>, with the storm, streak and shade
+    /// values of <paramref name="style"/>.
+    /// </summary>
+    private static Family FamilyAround(uint disc, Family style)
+    {
+        (double hue, double sat, double val) = GeneratedColour.ToHsv(disc);
+        // Worked example: a disc of hue 200, sat 0.5, val 0.6 gives hue 195-205, sat 0.44-0.56 and
+        // val 0.55-0.68. The saturation maximum is not capped. A disc darker than val 0.32 has its
+        // value maximum below the 0.40 floor, so its range simply runs downward from 0.40.
+        return style with
+        {
+            Weight = 1.0,
+            HueMin = hue - 5,
+            HueMax = hue + 5,
+            SatMin = Math.Max(0.04, sat - 0.06),
+            SatMax = sat + 0.06,
+            ValMin = Math.Max(0.40, val - 0.05),
+            ValMax = Math.Min(0.98, val + 0.08),
+        };
+    }
+
+    /// <summary>
+    /// The table a deck rolls from: <paramref name="families"/> itself, or, when a disc colour is
+    /// named, one family around that colour styled after the table's first entry.
+    /// </summary>
+    private static Family[] FamiliesFor(uint? disc, Family[] families) =>
+        disc is uint named ? [FamilyAround(named, families[0])] : families;
+
+    /// <summary>
     /// Rolls a greenhouse-world deck for <paramref name="seed"/>.
     /// </summary>
     /// <param name="seed">The body seed the deck is rolled from, reproducible like every giant look</param>
-    public static CloudDeckLook Greenhouse(ulong seed)
-    {
-        return Build(seed ^ DeckSalt, GreenhouseFamilies, stormScale: 1.0, stormPower: 2.0);
+    /// <param name="disc">The disc colour the body names, or null to roll a greenhouse family</param>
+    public static CloudDeckLook Greenhouse(ulong seed, uint? disc = null)
+    {
+        return Build(seed ^ DeckSalt, FamiliesFor(disc, GreenhouseFamilies), stormScale: 1.0, stormPower: 2.0);
     }
 
     /// <summary>
@@ -249,11 +279,13 @@
     /// bands, ice caps and clouds.
     /// </summary>
     /// <param name="seed">The body seed the deck is rolled from, reproducible like every giant look</param>
-    public static CloudDeckLook GreenhouseMoon(ulong seed)
-    {
-        // This uses the same stream seed as Greenhouse. A seed whose family roll falls below 0.38
-        // picks the same family and tone as its greenhouse deck.
-        CloudDeckLook look = Build(seed ^ DeckSalt, GreenhouseMoonFamilies, stormScale: 0.0, stormPower: 2.0);
+    /// <param name="disc">The disc colour the moon names, or null to roll a greenhouse-moon family</param>
+    public static CloudDeckLook GreenhouseMoon(ulong seed, uint? disc = null)
+    {
+        // This uses the same stream seed as Greenhouse. Without a named colour, a seed whose
+        // family roll falls below 0.38 picks the same family and tone as its greenhouse deck; with
+        // one, the two tones always match.
+        CloudDeckLook look = Build(seed ^ DeckSalt, FamiliesFor(disc, GreenhouseMoonFamilies), stormScale: 0.0, stormPower: 2.0);
         // `with` copies the Palette reference, not the array. Bands 0.2-0.75 become 0.05-0.1875,
         // ice caps 0.05-0.7 become 0.025-0.35, and clouds 0.4-0.9 become 0.24-0.54.
         return look with
@@ -300,10 +332,11 @@
     /// faint bands, turbulence and clouds, with a darker shade and a pale haze in the palette.
     /// </summary>
     /// <param name="seed">The body seed the deck is rolled from, reproducible like every giant look</param>
-    public static CloudDeckLook Titan(ulong seed)
+    /// <param name="disc">The disc colour the moon names in place of the tan families, or null to roll one of them</param>
+    public static CloudDeckLook Titan(ulong seed, uint? disc = null)
     {
         // Titan rolls from its own salted streams.
-        CloudDeckLook titan = Build(seed ^ DeckSalt ^ 11694633085474628615UL, TitanFamilies, stormScale: 0.0, stormPower: 1.0);
+        CloudDeckLook titan = Build(seed ^ DeckSalt ^ 11694633085474628615UL, FamiliesFor(disc, TitanFamilies), stormScale: 0.0, stormPower: 1.0);
         // The quiet strengths come from a separate stream, so the Titan Build stream and its tone
         // are unaffected by these draws.
         ProceduralStarSystemGenerator.StableRandom random2 = new(seed ^ DeckSalt ^ 0x1B873593UL);
@@ -336,17 +369,9 @@
     /// <param name="disc">The disc colour, the family's centre tone</param>
     public static CloudDeckLook Tinted(ulong seed, uint disc)
     {
-        (double hue, double sat, double val) = GeneratedColour.ToHsv(disc);
-        // Worked example: a disc of hue 200, sat 0.5, val 0.6 gives hue 195-205, sat 0.44-0.56 and
-        // val 0.55-0.68. The saturation floor is 0.04, the value floor 0.40 and the value cap
-        // 0.98. The saturation maximum is not capped.
-        Family family = new(
-            1.0,
-            hue - 5, hue + 5,
-            Math.Max(0.04, sat - 0.06), sat + 0.06,
-            Math.Max(0.40, val - 0.05), Math.Min(0.98, val + 0.08),
-            0.5,
-            StreakHue: -7, StreakDark: 0.22, ShadeDark: 0.16);
+        // Only the style values matter here; FamilyAround fills in the weight and colour bounds.
+        Family style = default(Family) with { StormMax = 0.5, StreakHue = -7, StreakDark = 0.22, ShadeDark = 0.16 };
+        Family family = FamilyAround(disc, style);
         // This shares the small-Neptune Build seed, so the same seed yields the same draws, mapped
         // onto this family.
         return Build(seed ^ DeckSalt ^ MiniNeptuneSalt, [family], stormScale: 1.0, stormPower: 1.6);
